Confirming the recycle of all useless cards should play as one complete run. Today the kamas total stays put while the particles fly away from it, the recycle button can be confirmed again mid-sequence, and closing the window right after saying yes can lose the recycle. I want the total to count down during the effect, with any total set meanwhile becoming its end value, and the button locked until the run is over. Using the close button or background should still recycle, exactly once, and end the sequence early. Normal timing stays the same.

The confirmation's yes action starts RecycleCards and closes the popup, and from then on nothing remembers that a recycle is under way. The coroutine handle is thrown away, so no other part of the window can ask whether a run is active, stop it, or bring it to a clean end. All three complaints come from that missing piece of state.

The frozen total is the most visible part. SetTotalKamas writes the text once, and the tail of the coroutine raises OnAutoRecycleClick and then only waits for two seconds. With a total of 120, the label goes on saying 120 while the particles leave the kamas icon, unless a listener happens to set a new total, in which case the number jumps.

The repeated confirmation comes from the button. Its interactable flag is decided in SetTotalKamas by totalAllRarity > 0 alone. With 120 still standing, the player can click again during the two-second wait, say yes again and start a second coroutine beside the first. Each of them raises OnAutoRecycleClick, so listeners are told twice about a single pile of cards. The effect fields hold one object each, so the first run's effects are probably forgotten as well.

The lost recycle is about order. The event is raised half a second into the coroutine, while the close button and the background call Close directly. If the closing animation deactivates the object before that half second is up, Unity drops the coroutine and the event never fires, even though the player has said yes. Whether this happens depends on how long AnimatedMenu takes to close, which still has to be checked, but the window should not depend on winning that race.

I therefore keep the Coroutine in m_recycleRoutine and treat a non-null value as a run in progress. StartRecycle refuses to start while one exists, which also covers a second popup that was somehow opened earlier. The button is switched off at the top of RecycleCards. SetTotalKamas leaves both the label and the button alone during a run, so a listener that passes a positive total cannot unlock the button halfway through.

A second flag, m_recyclePending, answers a different question: has the confirmed recycle been announced yet? It becomes true when the coroutine begins, and ApplyRecycle clears it before raising the event. That is what gives exactly one announcement, whether the coroutine reaches that point by itself or the player closes first. I set it inside the coroutine and not in StartRecycle because StartCoroutine on an inactive object never runs the body, and a flag left true would then fire a stale recycle on a later close.

Raising the event at the very moment of confirmation would be simpler, and nothing could be lost. I decide against it because the present comment deliberately places the event after the particle effect has started, and listeners may rely on that for what they refresh. The normal path keeps this order. Only an early close brings the event forward, since there is no effect left to wait for.

Another option is to disable the close button and background during the run. That would protect the event too, but it would hold the player for two and a half seconds where they can leave today. SkipRecycleAndClose instead applies whatever is pending, stops the run and closes. If the event has already gone out, ApplyRecycle returns at once and only the remaining animation is cut short. With no run active, the method amounts to the plain Close of today.

For the countdown I need the end value as well as the start. RecycleCards remembers m_total in startTotal, and ApplyRecycle then sets m_total to zero before raising the event, because all useless cards are being recycled. CraftUI subscribes to this event and also calls SetTotalKamas. If it does so from inside the handler, its number replaces the zero and the label heads for that value. The zero has to be stored before the event and not after it, otherwise it would overwrite what a listener has just set.

The two-second wait becomes a loop over Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the window closes at the same moment to within a frame or so. Mathf.Lerp clamps its third argument, so the label settles at 1.5 seconds and stays readable for the last half second. With 120 and no new total, 0.375 seconds into the loop gives a quarter of the way, so the label reads 90, and at 0.75 seconds it reads 60. From 1.5 seconds onwards it reads 0. Under the present lines it reads 120 at each of those moments.

Take the early close with the same 120. The player confirms, then presses the background 0.2 seconds later. Now Close runs alone and the event depends on the coroutine surviving another 0.3 seconds. With the new handler the event goes out immediately, the label shows 0, the button is off because the total is not positive, and the coroutine is stopped. It can therefore neither announce the recycle again nor call Close a second time.

FinishRecycle is the shared ending. It clears the routine and the pending flag, then lets RefreshTotal write the exact integer and decide the button from it. The coroutine calls it directly before Close instead of going through StopRecycle, because stopping a coroutine from within itself serves no purpose there. OnDisable does call StopRecycle, so a window that goes away by some other route does not come back with its button locked and a dead handle in the field.

I do not raise the pending event from OnDisable. It also runs while a scene is being torn down, and CraftUI iterates the window's UselessCardByRarity, so a listener could end up working on objects that are on their way out. The consequence is that a window disabled by something other than its own close controls within the first half second still does not announce the recycle. I accept that limit, since the case that matters is the player dismissing the window after saying yes.

A test should open the window with a total of 120, confirm, and check that the button is not interactable, that the event fires once, and that the label only falls until it reads 0 before the window closes. A second one should confirm and close within the half second, expecting exactly one event. A third should have the listener call SetTotalKamas with 20 and expect the label to end at 20 with the button locked until the run is over. The public members keep their signatures, so existing callers should compile as they are.

@@ -2,8 +2,10 @@
  * Recycles all useless cards after a confirmation and plays the effects for it. The recycle button
  * opens a yes/no warning popup, and yes starts the RecycleCards coroutine. That coroutine shows
  * the fragment counter, spawns a button effect, then spawns particles over the kamas icon aimed at
- * the fragment icon. It raises OnAutoRecycleClick and closes the window two and a half seconds
- * after it starts. Effects still alive when the component is disabled are destroyed.
+ * the fragment icon. It raises OnAutoRecycleClick, counts the kamas total down and closes the
+ * window two and a half seconds after it starts. Only one recycle runs at a time, and closing the
+ * window early with its own controls still raises the event, once. Effects still alive when the
+ * component is disabled are destroyed.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,28 @@
     private GameObject m_currentFx;
     private GameObject m_currentButtonFx;
 
+    // The window closes this long after the particles start. The total settles a little sooner, so
+    // its end value can be read before the window goes.
+    private const float CloseDelay = 2f;
+    private const float CountDownDuration = 1.5f;
+
+    // Last known total. During a recycle the text counts towards it instead of showing it at once.
+    private int m_total;
+
+    // The recycle in progress, null when there is none.
+    private Coroutine m_recycleRoutine;
+
+    // True from the confirmation until the listeners have been told about it.
+    private bool m_recyclePending;
+
 
     protected override void Awake()
     {
         base.Awake();
         m_recycleButton.onClick.AddListener(() => OnRecycleCards());
-        m_closeButton.onClick.AddListener(Close);
+        m_closeButton.onClick.AddListener(SkipRecycleAndClose);
         // Clicking the background closes the window just like the close button.
-        m_closeBackground.gameObject.addEventTriggerEntry(EventTriggerType.PointerClick, (e) => Close());
+        m_closeBackground.gameObject.addEventTriggerEntry(EventTriggerType.PointerClick, (e) => SkipRecycleAndClose());
     }
 
     private void OnRecycleCards()
@@ -62,7 +78,7 @@
         // does not stop it.
         popup.setOnYesAction(() =>
                              {
-                                 StartCoroutine(RecycleCards());
+                                 StartRecycle();
                                  popup.Close();
                              });
         popup.setOnNoAction(() =>
@@ -74,6 +90,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Without this the window would come back with its recycle button still locked.
+        StopRecycle();
         if (m_currentFx != null)
         {
             Destroy(m_currentFx);
@@ -93,15 +111,73 @@
 
     /// <summary>
     /// A total of zero or less disables the recycle button, so no confirmation can be opened.
+    /// During a recycle the button stays disabled and the total becomes the end of the countdown.
     /// </summary>
     public void SetTotalKamas(int totalAllRarity)
     {
-        m_totalKamas.text = totalAllRarity.ToString();
-        m_recycleButton.interactable = totalAllRarity > 0;
+        m_total = totalAllRarity;
+        if (m_recycleRoutine == null)
+        {
+            RefreshTotal();
+        }
+    }
+
+    private void RefreshTotal()
+    {
+        m_totalKamas.text = m_total.ToString();
+        m_recycleButton.interactable = m_total > 0;
+    }
+
+    private void StartRecycle()
+    {
+        if (m_recycleRoutine == null)
+        {
+            m_recycleRoutine = StartCoroutine(RecycleCards());
+        }
+    }
+
+    private void ApplyRecycle()
+    {
+        if (!m_recyclePending)
+        {
+            return;
+        }
+
+        m_recyclePending = false;
+        // Everything gets recycled. Set before the event, so a listener can still give another total.
+        m_total = 0;
+        OnAutoRecycleClick.SafeInvoke();
+    }
+
+    private void StopRecycle()
+    {
+        if (m_recycleRoutine != null)
+        {
+            StopCoroutine(m_recycleRoutine);
+            FinishRecycle();
+        }
+    }
+
+    private void FinishRecycle()
+    {
+        m_recycleRoutine = null;
+        m_recyclePending = false;
+        RefreshTotal();
+    }
+
+    // A confirmed recycle is never lost by closing early, only the rest of its animation is.
+    private void SkipRecycleAndClose()
+    {
+        ApplyRecycle();
+        StopRecycle();
+        Close();
     }
 
     private IEnumerator RecycleCards()
     {
+        m_recyclePending = true;
+        m_recycleButton.interactable = false;
+
         CurrencyCountUI currencyCount = UICreator.Instance.TopUI.CurrencyCount;
         if (!currencyCount.DisplayFragments)
         {
@@ -132,10 +208,20 @@
         
         // Listeners receive this half a second into the coroutine, after the particle effect has
         // started.
-        OnAutoRecycleClick.SafeInvoke();
-        
-        yield return new WaitForSeconds(2f);
-        
+        int startTotal = m_total;
+        ApplyRecycle();
+        
+        float elapsed = 0f;
+        while (elapsed < CloseDelay)
+        {
+            // Lerp clamps, so the text rests on the end value once the countdown is over.
+            float count = Mathf.Lerp(startTotal, m_total, elapsed / CountDownDuration);
+            m_totalKamas.text = Mathf.RoundToInt(count).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
+        FinishRecycle();
         Close();
     }
 }
